The runtime link's event contract is a single block covering connection, values, users, alarms, storage, logging, recipes, trends, archives and text formats. A component that only reloads texts when formats change still has to ask for all of it, and a test double for that component must declare every event.

Let consumers depend on just the subject area they react to, and let test doubles implement only that area. The full contract must still offer every event under its present name and argument type, so existing implementers and subscribers keep working after a rebuild.

IPDBLinkEvents is declared with no base interfaces, and its own summary lists ten subjects: connection, values, users, alarms, storage, logging, recipes, trends, archives and text formats. All the events sit directly in that one body, so there is only one type a consumer can ask for. The breadth is right for the link itself, which raises all of them, but wrong for most of the code that would listen.

The clearest example is TextFormatsChanged. Its comment says cached localized texts may need reloading, so a natural listener is a small text cache that cares about nothing else. Today its constructor has to take IPDBLinkEvents, which says nothing about what it really uses. A fake written to test it has to declare ValueChangeEvent, RightsModifiedEvent, ChangeAlarmEvent, RecipeTriggered and the rest before it compiles. Each event added to the contract later also breaks that fake, even though the cache never looks at it.

The cause is purely how the members are declared, so I fix it there. I divide the events into six interfaces by subject and turn IPDBLinkEvents into the sum of them with an empty body. With that in place the text cache takes IPDBLinkTextEvents, and its fake declares TextFormatsChanged alone. A real link can still be passed to it, because anything implementing IPDBLinkEvents also implements each of its bases.

The grouping follows the order the events already have, so no event moves and none of their declarations change. Connection, shutdown and value changes go together as IPDBLinkRuntimeEvents, since a display of live values usually also has to react when the connection changes. Rights, groups and users form IPDBLinkUserEvents. Alarms, storage and logging become IPDBLinkAlarmLoggingEvents, recipes IPDBLinkRecipeEvents, and trend recording plus archive files IPDBLinkArchiveEvents. One interface per event would be the other extreme: it would make the base list long and push consumers into combining several types for one screen. I also don't want an adapter object that forwards a subset, because it would need its own subscribe and unsubscribe lifetime for something the type system gives for free.

Existing callers matter most here. PDBLinker implements IPDBLinkEvents, and IPDBLinkRun inherits it alongside IPDBLinkBase. A class that names IPDBLinkEvents in its base list and has matching public events satisfies the inherited members too, so PDBLinker needs no longer base list. Subscribing through a variable of type IPDBLinkRun, say with link.ValueChangeEvent += handler, finds the event by ordinary interface member lookup both before and after. The delegate type stays EventHandler<PDBValueChangeEventArgs>, so the handler signature is the same as well.

There are two situations where the split is not invisible. An explicit implementation written as IPDBLinkEvents.ValueChangeEvent would stop compiling, because C# wants the interface that declares the member, which becomes IPDBLinkRuntimeEvents. PDBLinker probably uses plain public events, but that still has to be checked. Likewise, reflection over typeof(IPDBLinkEvents) alone returns only events declared directly on an interface: GetEvent("ValueChangeEvent") finds it today and gives null once the event is inherited. I don't expect such code, but a search for it is cheap.

Because the declaring type of each event changes, assemblies compiled against the present contract have to be rebuilt together with it. For source that subscribes or implements in the usual way, a rebuild is all that is needed. The new names also have to be free in the RaldeRen.PDBLink namespace; they follow the existing IPDBLink prefix and are probably unused, and the compiler would flag a clash at once.

The documentation needs to follow the new shape. The summary of IPDBLinkEvents still holds as a description of the whole, and I extend it to tell the reader that a consumer interested in one area should take the narrower interface. Each new interface gets a summary naming its subjects, so someone choosing a parameter type can pick without opening every event comment. The individual event comments stay as they are, since they describe the events and not where they are grouped.

A useful test is mostly one of shape. A fake implementing only IPDBLinkTextEvents should compile with the single TextFormatsChanged event, and a listener subscribed through that type should receive what the fake raises. A second test should take a full implementation, assign it to each of the six narrower types, subscribe through the narrow reference, and check that the handler fires when the full object raises the event. Unsubscribing through the IPDBLinkEvents reference should then silence it, which pins down that both views reach the same event and not a copy.

@@ -5,8 +5,24 @@
     /// <summary>
     /// Events a runtime link raises for connection, values, users, alarms, storage, logging,
     /// recipes, trends, archives and text formats.
+    /// This is the full set; a consumer that reacts to one area only should depend on the
+    /// interface of that area instead.
     /// </summary>
-    public interface IPDBLinkEvents
+    public interface IPDBLinkEvents :
+        IPDBLinkRuntimeEvents,
+        IPDBLinkUserEvents,
+        IPDBLinkAlarmLoggingEvents,
+        IPDBLinkRecipeEvents,
+        IPDBLinkArchiveEvents,
+        IPDBLinkTextEvents
+    {
+    }
+
+    /// <summary>
+    /// Events a runtime link raises for its connection, for shutdown requests and for
+    /// value changes.
+    /// </summary>
+    public interface IPDBLinkRuntimeEvents
     {
 		/// <summary>
 		/// Occurs when [system connection event].
@@ -21,7 +37,14 @@
         /// Occurs when [value change event].
         /// </summary>
         event EventHandler<PDBValueChangeEventArgs> ValueChangeEvent;
+    }
 
+    /// <summary>
+    /// Events a runtime link raises when the user administration changes: rights, groups
+    /// and users.
+    /// </summary>
+    public interface IPDBLinkUserEvents
+    {
 	    /// <summary>
 	    /// Occurs when [rights modified event].
 	    /// </summary>
@@ -36,7 +59,14 @@
 	    /// Occurs when [users modified event].
 	    /// </summary>
 	    event EventHandler<PDBUsersModifiedEventArgs> UsersModifiedEvent;
+    }
 
+    /// <summary>
+    /// Events a runtime link raises for alarms, for storage changes and for changes to
+    /// logging events and categories.
+    /// </summary>
+    public interface IPDBLinkAlarmLoggingEvents
+    {
         /// <summary>
         /// Occurs when [CH alarm event].
         /// </summary>
@@ -56,7 +86,13 @@
         /// Occurs when [message types modified].
         /// </summary>
         event EventHandler<PDBLoggingCategoriesModifiedEventArgs> LoggingCategoriesModified;
+    }
 
+    /// <summary>
+    /// Events a runtime link raises for recipes: lock state changes and triggering.
+    /// </summary>
+    public interface IPDBLinkRecipeEvents
+    {
 		/// <summary>
 		/// Occurs when [recipe lock state changed event].
 		/// </summary>
@@ -66,7 +102,13 @@
 		/// Occurs when [recipe triggered event].
 		/// </summary>
 		event EventHandler<PDBRecipeTriggeredEventArgs> RecipeTriggered;
+    }
 
+    /// <summary>
+    /// Events a runtime link raises for recorded trend data and for archive files.
+    /// </summary>
+    public interface IPDBLinkArchiveEvents
+    {
         /// <summary>
         /// Raised after trend data has been recorded.
         /// </summary>
@@ -77,7 +119,13 @@
         /// Raised when an archive file changes.
         /// </summary>
         event EventHandler<PDBArchiveFileChangedEventArgs> ArchiveFileChanged;
+    }
 
+    /// <summary>
+    /// Events a runtime link raises for text format changes.
+    /// </summary>
+    public interface IPDBLinkTextEvents
+    {
         /// <summary>
         /// Raised when text formats change; cached localized texts may need reloading.
         /// </summary>
